Of the component exceptions, only CmpOperationNotSupportedException can cross a serialization boundary. When any of the others has to travel between application domains or through a formatter, the transfer itself fails. The receiver then gets a serialization error instead of the not-found, not-allowed, not-authorized, invalid-operation, one-child or missing-key condition that really occurred, and its typed catch blocks never match. Every exception in this group should survive the trip with its own type and message intact. Throwing and catching them inside one process must work exactly as today, with the same message texts.

These exceptions are the vocabulary the component model uses to say what went wrong, and the type is the main thing a caller reads. Today six of them are plain subclasses of CmpException with no Serializable mark and no constructor that takes serialization data. The comment in CmpOperationNotSupportedException says as much: it calls itself the only one here that can cross serialization boundaries. That looks like an accident of history to me and not a rule, because nothing about a missing record or a disallowed operation makes it less worth transporting.

The cause is a property of the platform. The Serializable attribute is not inherited, so whatever CmpException or System.Exception declares does not carry over to a subclass. A formatter looks at the concrete type, finds no mark and refuses. The attribute alone is not enough either: Exception implements ISerializable, so on the receiving side the runtime looks for a constructor taking SerializationInfo and StreamingContext on that same concrete type, and constructors are not inherited. Each class therefore needs both halves, and having only one just moves the failure from sending to receiving.

Take a lookup that throws new CmpNotFoundException() in one application domain while the caller sits in another. Under the present lines the object holds the message "CmpNotFoundException", but the type is not marked, so the caller receives a SerializationException. A handler written as catch (CmpNotFoundException), which the program does have in its business layer, does not match it. With the mark and the constructor in place, the caller gets a CmpNotFoundException whose Message is still "CmpNotFoundException", and the handler runs. I do not know that this particular handler is ever reached across a boundary; it simply shows what is lost when one is.

The second case worth thinking through is CmpOperationInvalidException, because it has a constructor with a free message. If someone throws it with "abc", the transported copy must say "abc" and not fall back to the fixed class name. It does, because rebuilding goes through the new protected constructor and the stored data, never through the parameterless one. The same reasoning keeps the fixed texts of the other classes intact without restating them anywhere.

The authorization exception makes the type especially important. Its message reads "CmpOperationNotAllowedException", identical to that of CmpOperationNotAllowedException, as its own comment warns. A workaround that sent only the message text across and rebuilt an exception from it could not tell the two apart. Real serialization preserves the concrete type, so the distinction survives. I leave that odd text alone: changing it is a separate decision, and somebody may compare against it.

I considered putting the fix into CmpException alone, which would be shorter, but it cannot work since neither the attribute nor constructors pass to subclasses. Another option is a single wrapper exception carrying a kind and a text, yet that would force every receiver to unwrap it and would defeat the typed catches. Repeating the small pattern in each class is a little verbose, but it is the conventional .NET shape and the one CmpOperationNotSupportedException already follows according to its comment. I keep the constructor protected, so ordinary code cannot call it by mistake while a derived exception still can.

The new constructors only delegate to base(info, context). None of the six classes has a field of its own in these lines, so there is nothing extra to store and no GetObjectData override is needed. I rely on CmpException handing the data on to Exception; it probably does, given the serializable sibling, but that is worth confirming. Any class elsewhere that derives from one of these six would still need its own mark and constructor, for the same inheritance reason.

Existing callers should notice nothing. The public constructors keep their signatures and message strings, so every throw in the cache, home and proxy code compiles and behaves as before. The one comment that becomes false is the claim to be the only serializable exception, so it has to change. What is still particular about that parameterless constructor is that it passes no text and leaves the message to the base class, so the comment can say that.

A test should serialize and deserialize one instance of each of the six types and check the exact runtime type and the Message. It should include CmpOperationInvalidException both with its default text and with a custom one, and it should check that the not-allowed and not-authorized exceptions come back as different types despite equal messages. A throw across a second application domain, caught by its specific type, would cover the practical case on a runtime that supports it.

@@ -4,51 +4,86 @@
     /// <summary>
     /// Generic Exception message when a record is not found
     /// </summary>
+    [System.Serializable]
     public class CmpNotFoundException : CmpException {
         /// <summary>
         /// The message is the fixed class name, not a human-readable text.
         /// </summary>
         public CmpNotFoundException() : base("CmpNotFoundException") { ; }
 
+        /// <summary>
+        /// Needed by the runtime to rebuild the exception when deserialized.
+        /// </summary>
+        protected CmpNotFoundException(System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context) : base(info, context) { ; }
+
     }
 
     /// <summary>
     /// Generic Exception message when a home methods try to find more children than expected.
     /// </summary>
+    [System.Serializable]
     public class CmpOnlyOneChildAllowedException : CmpException {
 
         public CmpOnlyOneChildAllowedException() : base("CmpOnlyOneChildAllowedException") { ; }
+
+        /// <summary>
+        /// Needed by the runtime to rebuild the exception when deserialized.
+        /// </summary>
+        protected CmpOnlyOneChildAllowedException(System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context) : base(info, context) { ; }
 
     }
 
     /// <summary>
     /// Generic Exception message when an operation can't be executed.
     /// </summary>
+    [System.Serializable]
     public class CmpOperationInvalidException : CmpException {
 
         public CmpOperationInvalidException() : base("CmpOperationInvalidException") { ; }
 
         public CmpOperationInvalidException(String message) : base(message) {;}
+
+        /// <summary>
+        /// Needed by the runtime to rebuild the exception when deserialized.
+        /// </summary>
+        protected CmpOperationInvalidException(System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context) : base(info, context) { ; }
     }
 
     /// <summary>
     /// Generic Exception message when an operation is not allowed
     /// </summary>
+    [System.Serializable]
     public class CmpOperationNotAllowedException : CmpException {
 
         public CmpOperationNotAllowedException() : base("CmpOperationNotAllowedException") { ; }
+
+        /// <summary>
+        /// Needed by the runtime to rebuild the exception when deserialized.
+        /// </summary>
+        protected CmpOperationNotAllowedException(System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context) : base(info, context) { ; }
 
     }
 
     /// <summary>
     /// Generic Exception message when an operation is not authorized
     /// </summary>
+    [System.Serializable]
     public class CmpOperationNotAuthorizedException : CmpException {
         /// <summary>
         /// Message reads "CmpOperationNotAllowedException", the same as
         /// CmpOperationNotAllowedException, so the two cannot be told apart by message alone.
         /// </summary>
         public CmpOperationNotAuthorizedException() : base("CmpOperationNotAllowedException") { ; }
+
+        /// <summary>
+        /// Needed by the runtime to rebuild the exception when deserialized.
+        /// </summary>
+        protected CmpOperationNotAuthorizedException(System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context) : base(info, context) { ; }
     }
     /// <summary>
     /// Generic Exception when an operation is not supported
@@ -56,8 +91,8 @@
     [System.Serializable]
     public class CmpOperationNotSupportedException : CmpException {
         /// <summary>
-        /// The only exception here with a serialization constructor and Serializable mark, so it
-        /// can cross serialization boundaries.
+        /// Passes no fixed class name as text, unlike the other exceptions here: the message is
+        /// left to the base class.
         /// </summary>
         public CmpOperationNotSupportedException() : base() { ; }
         public CmpOperationNotSupportedException(String message) : base(message) { ; }
@@ -70,8 +105,15 @@
     /// <summary>
     /// Generic Exception message when Primary Key is not set
     /// </summary>
+    [System.Serializable]
     public class CmpPrimaryKeyNotSettedException : CmpException {
 
         public CmpPrimaryKeyNotSettedException() : base("CmpPrimaryKeyNotSettedException") { ; }
+
+        /// <summary>
+        /// Needed by the runtime to rebuild the exception when deserialized.
+        /// </summary>
+        protected CmpPrimaryKeyNotSettedException(System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context) : base(info, context) { ; }
     }
 } // namespace DorroNor.CmpModel
